Several checks in the level tests only look at the state after an action and never confirm the state before it. If a block already showed brick_used, the brick at x 3 was never shown, Enemy1 was already dead, or the hero was already big, shooting or shielded, the assertions would still pass even though the bump, shot or pickup did nothing. Each of these tests should establish its starting state so that the bump, shot or pickup is what produces the result. No existing check may be weakened.

The tests in this class follow one pattern: put the hero somewhere with Place, trigger something with Jump or Do, then assert on GameContex or on a named object. Many of those assertions describe a change, such as "its sprite is brick_used", "removes it", "kills the enemy", "makes the hero big" or "grants shooting". Each test only checks the end state, so the assertion would hold just as well if that state had been there from the start. These checks can pass even when the feature they describe is broken.

The bump test shows this most clearly. It ends with Assert.False(Shown("Brick")) after jumping under x 3. If the brick were hidden or missing right after ToLevel, that line would pass without any bump taking place. The same applies to Assert.Equal("brick_used", ...) on QuestionCoin and QuestionFlower. A block that loads already used satisfies the check, and the test never notices that the question sprite was never swapped. The first jump at x 1 is weak in a different way. Its comment says the small bump pays nothing, but only numCoin is checked, and a score awarded there would go unnoticed until the later (1, 200) assertion, where it would show up under the wrong step.

The power-up test depends more than the others on state that exists before the action. GameContex fields are static. Another test in this very class sets GameContex.isSupperMario = true by hand. Resetting those fields is presumably the job of the shared Play setup, and nothing in this test shows it. If that reset ever missed isSupperMario, isShooting or isShield, then Assert.True(GameContex.isSupperMario) after the mushroom, Assert.True(GameContex.isShooting && Shown("ButtonShoot")) after the flower and Assert.True(GameContex.isShield) after the star would all pass with no pickup at all. The shot check has the same gap: Assert.True on enemyDieTriggerHead proves nothing unless Enemy1 was alive just before the shot.

The fix is the same at each spot. Directly before the action, I assert the opposite of the outcome the test expects afterwards. I considered a shared helper in the base class that resets everything and checks it, but that would hide the intent. At each spot the reader should see that this particular block, enemy or flag starts in the state the next jump is meant to change. A local assertion does that, and it needs no new calls. Shown, Obj, GetComponent<tk2dSprite>().spriteName, enemyDieTriggerHead and the GameContex fields are all used in this file already.

In the bump test, right after Place(1) I assert that the hero is small and that (numCoin, numScore) is (0, 0). After the small bump I replace the coin-only check with Assert.Equal((0, 0), (GameContex.numCoin, GameContex.numScore)) and extend the comment to "no coin and no score". The tuple still contains the coin count, so nothing is loosened. It fits the numbers the test already uses: x 5 then gives (1, 200), so the score could not have moved before that. Before moving on to x 5, I assert that QuestionCoin's sprite is not brick_used. After the second bump there, I check (1, 200) instead of only the coin, because the comment says the second bump pays nothing. Before breaking the brick at x 3, I assert Shown("Brick").

Take the case where the brick at x 3 is already missing after ToLevel. Today the test reaches Assert.False(Shown("Brick")) and passes, as long as the score reaches 450. With the new check, Assert.True(Shown("Brick")) fails before the jump and points straight at the cause. Now take a level that loads QuestionCoin as brick_used and gives no coin. Today the test would fail at (1, 200), which says nothing about the sprite. With the new check, it fails on the sprite check first.

In the question-block test, the enemy and mushroom are moved onto the brick at x 3 by hand. I assert that Enemy1's enemyDieTriggerHead is false after the move and before Jump(30). That way the later Assert.True can only come from the bump. Before the big hero bumps x 9, I assert that QuestionFlower is not brick_used yet. The final child-count check already covers "spawns nothing" and I leave it as it is.

In the thirtieth-coin test, the comment says lives go "from 3 to 4" and the coin count wraps from 29. After ToLevel I assert (numCoin, numLifes) is (29, 3) and that textCoin has no children. Then the later s1Up child check and the zero-children check after 120 frames bracket a child that was really added by the thirtieth coin. Under the present lines, an s1Up left on textCoin by some earlier step would satisfy GetChild(0).name. With the new lines, it fails before the jump. The seeded 29 comes from this test itself, and ToLevel keeps seeded values, since the first test seeds lives and coins and reads them back on the HUD. So checking for 29 after ToLevel is safe. The 3 is the starting life count that the test's own comment relies on.

In the power-up test, I assert !isSupperMario before the mushroom jump. After Jump(120) at x 9 and before Place(9, 3), I assert that the hero is neither shooting nor showing ButtonShoot. The comment already says that moving up to y 3 is what reaches the flower, so the bump alone must not grant it. Before the shot from x 12.6, I assert that Enemy1 is not dead. After Place(14.2f) and before the star jump, I assert !isShield. The existing 760/60 frame checks on the shield then measure a shield that this jump switched on.

Some edge cases need care. A pre-check must not disturb timing, because several checks count frames: the 760 and 60 frame shield window, the 60 frames to brick_used, the 120 frames for s1Up. Assertions advance no frames, so every Do and Jump still runs on the same frame counts as before. I also avoided pre-checks whose truth I cannot derive from the test's own numbers. One example is a child count under Ins_Obj_Parent right after the mushroom, where a floating score text might still be alive. Another is the score after the x 9 bump. Neither is pinned down by anything the test already states.

These tests should now pin down both halves of each transition. Each block starts unused and ends brick_used. The brick starts shown and ends hidden. Enemy1 starts alive and ends dead. isSupperMario, isShooting with ButtonShoot, and isShield each start false and become true. The small bump leaves coins and score at zero, and the repeated bump leaves them at (1, 200). No existing assertion is removed or relaxed. The only replaced assertions are two coin-only checks, and each becomes a tuple that still contains the coin count.

@@ -77,11 +77,17 @@
 	{
 		ToLevel();
 		Place(1);
+		// The hero starts small with nothing counted, so whatever is paid below comes from the
+		// bumps alone.
+		Assert.False(GameContex.isSupperMario);
+		Assert.Equal((0, 0), (GameContex.numCoin, GameContex.numScore));
 		Printed();
 		Jump();
-		// Jumping at x 1 while small plays a bump sound but pays no coin.
+		// Jumping at x 1 while small plays a bump sound but pays no coin and no score.
 		Assert.Contains("AudioSource plays " + D("BwEcPGVBIAkPBkNsCxwBAFo="), Printed());
-		Assert.Equal(0, GameContex.numCoin);
+		Assert.Equal((0, 0), (GameContex.numCoin, GameContex.numScore));
+		// The block at x 5 is not used yet, so brick_used below can only come from the bump.
+		Assert.NotEqual("brick_used", Obj("QuestionCoin").GetComponent<tk2dSprite>().spriteName);
 
 		Place(5);
 		// The block at x 5 pays 1 coin and 200 score, with a floating "200" text. After 60 frames
@@ -92,7 +98,7 @@
 		Do("frames 60");
 		Assert.Equal("brick_used", Obj("QuestionCoin").GetComponent<tk2dSprite>().spriteName);
 		Jump();
-		Assert.Equal(1, GameContex.numCoin);
+		Assert.Equal((1, 200), (GameContex.numCoin, GameContex.numScore));
 
 		// Once big, the bump at x 1 pays a coin and 200 more (total 400). Breaking the brick at x
 		// 3 adds 50 (450) and removes it.
@@ -101,6 +107,7 @@
 		Jump();
 		Assert.Equal((2, 400), (GameContex.numCoin, GameContex.numScore));
 		Place(3);
+		Assert.True(Shown("Brick"));
 		Jump();
 		Assert.Equal(450, GameContex.numScore);
 		Assert.False(Shown("Brick"));
@@ -121,6 +128,8 @@
 		enemy.position = new Vector3(3, 3.25f);
 		Place(3);
 		float facing = mushroom.localScale.x;
+		// Enemy1 is alive before the bump, so its death below comes from the bump.
+		Assert.False(enemy.GetComponent<EnemyController>().enemyDieTriggerHead);
 		Jump(30);
 		Assert.True(enemy.GetComponent<EnemyController>().enemyDieTriggerHead);
 		Assert.Equal(-facing, mushroom.localScale.x);
@@ -132,6 +141,8 @@
 		Assert.Equal("Star", Main.Ins_Obj_Parent.transform.GetChild(1).name);
 		GameContex.isSupperMario = true;
 		Place(9);
+		// The block at x 9 is not used before this bump.
+		Assert.NotEqual("brick_used", Obj("QuestionFlower").GetComponent<tk2dSprite>().spriteName);
 		Jump(30);
 		Assert.Equal("Flower", Main.Ins_Obj_Parent.transform.GetChild(2).name);
 		Do("frames 60");
@@ -148,6 +159,9 @@
 		// textCoin and is gone after 120 frames.
 		GameContex.numCoin = 29;
 		ToLevel();
+		// Before the jump the hero holds 29 coins and 3 lives, and textCoin has no s1Up child.
+		Assert.Equal((29, 3), (GameContex.numCoin, GameContex.numLifes));
+		Assert.Equal(0, Obj("textCoin").transform.childCount);
 		Place(5);
 		Jump(30);
 		Assert.Equal((0, 4), (GameContex.numCoin, GameContex.numLifes));
@@ -163,13 +177,16 @@
 	{
 		ToLevel();
 		Place(7);
-		// The mushroom from x 7 makes the hero big for 1000 points.
+		// The mushroom from x 7 makes the hero big for 1000 points. He is small before it.
+		Assert.False(GameContex.isSupperMario);
 		Jump(60);
 		Assert.True(GameContex.isSupperMario);
 		Assert.Equal(1000, GameContex.numScore);
 
 		Place(9);
 		Jump(120);
+		// Bumping the block alone does not grant shooting yet.
+		Assert.False(GameContex.isShooting || Shown("ButtonShoot"));
 		// Moving up to y 3 at x 9 reaches the flower. It grants shooting and its button and brings
 		// the score to 2000.
 		Place(9, 3);
@@ -177,12 +194,15 @@
 		Assert.Equal(2000, GameContex.numScore);
 
 		Place(12.6f);
-		// A shot from x 12.6 kills Enemy1 for 100 points.
+		// A shot from x 12.6 kills Enemy1 for 100 points. Enemy1 is alive before the shot.
+		Assert.False(Obj("Enemy1").GetComponent<EnemyController>().enemyDieTriggerHead);
 		Do("frames 20", "press ButtonShoot", "frames 1", "release ButtonShoot", "frames 80");
 		Assert.True(Obj("Enemy1").GetComponent<EnemyController>().enemyDieTriggerHead);
 		Assert.Equal(2100, GameContex.numScore);
 
 		Place(14.2f);
+		// No shield before the star.
+		Assert.False(GameContex.isShield);
 		Jump(60);
 		Assert.True(GameContex.isShield);
 		Assert.Equal(3100, GameContex.numScore);
